Tests can only show a 100 by 100 document in a 200 by 200 viewer, so nothing can cover documents larger than the window, percentage sizes or a host that resizes. Let a test choose both sizes, and resize the viewer while it runs. Existing tests must keep today's sizes.

Both sizes are literals today. The form gets a client area of 200 by 200 in its field initializer, and Load always writes width='100' height='100' on the root element. The document therefore always takes up a quarter of the view. A test can't get around this through the namespaces argument either: a width passed there would appear twice on the same element, which is not well-formed XML.

I make the sizes optional arguments whose defaults are the present values. The tests create the helper with no arguments and call Load with a body and sometimes namespace declarations, so the new Load parameters go last and those calls compile as they are. The form size moves into the constructor, since a field initializer can't see its arguments, and it is still set before the view is added and the form is shown. The same step is worth offering publicly, because a host also resizes its window after a document has loaded, and a starting size alone would not exercise that.

The form size is in whole pixels, but the document size is better as text. SVG lengths can carry units or be percentages, and an integer parameter would rule out the case that depends most on the view. Load("<rect/>") still ends in width='100' height='100'><rect/></svg>. With "50%" for both sizes, the same body ends in width='50%' height='50%'><rect/></svg>, which present callers have no way to ask for. Likewise, a run created with no arguments asks for 200 by 200, and one created with 400 and 100 asks for that client area.

The window system may refuse extreme sizes, for example a bordered form only a few pixels wide, so tests should use moderate ones or read the view's actual size. A first test could load a percentage-sized document, resize the viewer and check that the view's client size follows. How the control itself scales such a document still has to be checked before any test asserts it.

@@ -18,11 +18,13 @@
     public readonly List<string> Dialogs = new List<string>();
     public readonly List<object> Data = new List<object>();
     public readonly SVGViewControl View = new SVGViewControl { Dock = DockStyle.Fill };
-    readonly Form form = new Form { ClientSize = new System.Drawing.Size(200, 200) };
+    readonly Form form = new Form();
     readonly Timer closer = new Timer { Interval = 50 };
 
-    public ViewerRun()
+    // The width and height are those of the form's client area in pixels, which the view fills.
+    public ViewerRun(int width = 200, int height = 200)
     {
+        Resize(width, height);
         form.Controls.Add(View);
         View.SetData += ob => Data.Add(ob);
         closer.Tick += delegate
@@ -40,10 +42,18 @@
         form.Show();
     }
 
-    public void Load(string body, string namespaces = "")
+    // Gives the form's client area a new size in pixels, as a host does when its window is resized.
+    public void Resize(int width, int height)
+    {
+        form.ClientSize = new System.Drawing.Size(width, height);
+    }
+
+    // Shows the body in an svg element. The width and height are written as given,
+    // so they can have a unit or be a percentage, such as "50%".
+    public void Load(string body, string namespaces = "", string width = "100", string height = "100")
     {
         View.srcXML = "<svg xmlns='http://www.w3.org/2000/svg' xmlns:xlink='http://www.w3.org/1999/xlink' " + namespaces +
-            " width='100' height='100'>" + body + "</svg>";
+            " width='" + width + "' height='" + height + "'>" + body + "</svg>";
     }
 
     // Pumps messages until the condition holds or the time is up; returns the condition.
